When an add-in error is reported, the user cannot get the error text out of the dialog. The message is shown in a label that cannot be selected. The technical details can only be copied by expanding them and selecting text in the details box, and that copy leaves out the caption and the user message.

The standard Windows message box lets Ctrl+C copy its whole content. The exception dialog should do the same: Ctrl+C (or Ctrl+Insert) should copy the caption, the message and the details in one block. This makes it easy to paste an error into a support request.

The shared error dialog in the VisioManager module works like this today. `HandleExceptions` formats the user message with the exception's message. It passes `ex.ToString()` as the details and shows a private `ExceptionForm`. That form puts the user message into a plain `Label` and the details into a read-only multiline `TextBox`. The details box is placed below the visible client area until the Show >> button enlarges the form. Nothing in the form handles keys at all. `KeyPreview` is not set and there is no `KeyDown` handler.

So the only text a user can copy is a selection made inside the expanded details box. The caption and the formatted message cannot be selected, because a `Label` offers no selection. Almost every module of the add-in routes its failures through this dialog. Callers pass either `ex` or `ex.InnerException` under the same resource caption and message. So a user reporting a problem either retypes the message or sends a stack trace without the sentence that explains it.

The need is to copy the dialog's whole content in one step. The obvious model is the behaviour users already know from `MessageBox`: Ctrl+C copies a text block with the caption, the message and the buttons, framed by dashed separator lines. I will copy that convention. I will not add a visible Copy button. A button would need a new localized string, and every text on this form comes from `VisioResource`. A keyboard shortcut needs no new text, so the dialog's layout and sizes stay exactly as they are.

The form keeps the three strings it was built from in read-only fields: `reportCaption`, `reportMessage` and `reportDetails`. It sets `KeyPreview = true` so that it sees the keystroke no matter which control has focus, and it subscribes a handler to `KeyDown`. The handler only reacts to Ctrl+C or Ctrl+Insert with no Alt or Shift. It then builds the report with a `StringBuilder` and puts it on the clipboard with `Clipboard.SetText`. I could read the values back from `Text`, the message label and `detailsBox.Text`. Storing the constructor arguments is clearer, though, and does not depend on what the controls do with the text.

The first edge case is a selection in the details box. If the user has focused `detailsBox` and selected part of the stack trace, Ctrl+C must copy that selection, as a text box normally does. In that case the handler returns without touching the clipboard or marking the key handled. If the box has focus but nothing is selected, a read-only text box would copy nothing. Copying the full report is then the more useful result.

The second edge case is a busy clipboard. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. An exception escaping from inside the error dialog would be the worst possible outcome. I catch `ExternalException`, which needs `System.Runtime.InteropServices`, and simply copy nothing. `SetText` also rejects a null or empty string. The report always contains separator lines, so it is never empty. The details are never null either, because `HandleExceptions` substitutes `string.Empty` for a null exception. That case occurs whenever a caller passes an `ex.InnerException` that is null. When there are no details, the report leaves out the details section rather than printing an empty block between two separators. When the copy succeeds, `Handled` and `SuppressKeyPress` are set so the key does not reach the focused control.

Two examples. Take the caption "Error", a user message template "An error occurred: {0}" and an exception whose message is "File not found". Today the dialog shows "An error occurred: File not found", and Ctrl+C does nothing. With the new lines, Ctrl+C puts five parts on the clipboard, in this order:
- a dashed line
- "Error"
- a dashed line
- "An error occurred: File not found"
- a dashed line, then the full `ToString()` of the exception and a closing dashed line.

Now take a call with a null exception. The message becomes "An error occurred: ", the details are empty and the Show >> button stays disabled. The copied report then ends after the message's closing separator.

Callers see no difference. `HandleExceptions` keeps both signatures, and `VisioException`'s constructors are untouched. The dialog still opens with the same controls at the same positions, and the Show/Hide toggle keeps working as it does now. I will extend the summary of `HandleExceptions` and the summary of `ExceptionForm` so that both mention the copy shortcut.

A test should show the form and send Ctrl+C with nothing selected. The clipboard should then hold the caption, the message and the details in that order, each framed by the separator lines. A second test should pin down that a partial selection in the details box copies only that selection. A third should show that an empty details string produces a report without a details section. Clipboard tests must run on an STA thread. The dialog probably already runs on one inside Visio, but that still has to be checked for any test harness.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoftwareAssessment.VisioManager
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Shows the user message with the exception details behind Show &gt;&gt;
+		/// Shows the user message with the exception details behind Show &gt;&gt;;
+		/// Ctrl+C in the dialog copies caption, message and details to the clipboard
 		/// </summary>
 		/// <param name="caption"></param>
 		/// <param name="userMessage"></param>
@@ -43,16 +46,23 @@
 		}
 
 		/// <summary>
-		/// Exception dialog: user message, Show >> / Hide << details, OK
+		/// Exception dialog: user message, Show >> / Hide << details, OK; Ctrl+C copies the whole report
 		/// </summary>
 		private class ExceptionForm : Form
 		{
 			private readonly TextBox detailsBox = new TextBox();
 			private readonly Button detailsButton = new Button();
+			private readonly string reportCaption;
+			private readonly string reportMessage;
+			private readonly string reportDetails;
 
 			public ExceptionForm(string caption, string userMessage, string details)
 			{
 				Text = caption;
+				reportCaption = caption;
+				reportMessage = userMessage;
+				reportDetails = details;
+				KeyPreview = true;
 				FormBorderStyle = FormBorderStyle.FixedDialog;
 				StartPosition = FormStartPosition.CenterScreen;
 				MaximizeBox = false;
@@ -81,6 +91,61 @@
 				Button ok = new Button { Text = VisioResource.OKButton_Text, Location = new Point(333, 90), DialogResult = DialogResult.OK };
 				AcceptButton = ok;
 				Controls.AddRange(new Control[] { message, detailsButton, ok, detailsLabel, detailsBox });
+				KeyDown += HandleCopyKeys;
+			}
+
+			/// <summary>
+			/// Copies the report on Ctrl+C or Ctrl+Insert, as the standard message box does
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void HandleCopyKeys(object sender, KeyEventArgs e)
+			{
+				bool copyKey = e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+				if (!copyKey)
+				{
+					return;
+				}
+
+				// A selection in the details box is copied by the text box itself
+				if (ActiveControl == detailsBox && detailsBox.SelectionLength > 0)
+				{
+					return;
+				}
+
+				try
+				{
+					Clipboard.SetText(BuildReport());
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is held by another process; nothing is copied
+					return;
+				}
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+
+			/// <summary>
+			/// Builds the text copied to the clipboard: caption, message and details between separator lines
+			/// </summary>
+			/// <returns></returns>
+			private string BuildReport()
+			{
+				const string separator = "---------------------------";
+				StringBuilder report = new StringBuilder();
+				report.AppendLine(separator);
+				report.AppendLine(reportCaption);
+				report.AppendLine(separator);
+				report.AppendLine(reportMessage);
+				report.AppendLine(separator);
+				if (reportDetails.Length > 0)
+				{
+					report.AppendLine(reportDetails);
+					report.AppendLine(separator);
+				}
+				return report.ToString();
 			}
 		}
 	}
